The before/after FPS report only prints the two sets of statistics one after the other, so the reader has to work out every difference by hand. It gives no sign of whether a change is real or within normal run-to-run variation. It also compares raw counts of frames over 50 ms between recordings of different lengths. It never warns when the recordings are too short, very different in length, or full of rejected frames.

The report should show, for each metric, the change from before to after. Each change should be judged better, worse or not meaningful. Comparability problems should be flagged. The skip message should say which stage is missing.

Today `Compare` checks that both `before` and `after` are set. It then joins `FormatStats("ÖNCE",before)`, `FormatStats("SONRA",after)` and the fixed caveat that the conditions were not verified, and passes that text to `Engine.Report`. Nothing in it relates one stage to the other. `FormatStats` prints average FPS, 1% low, p50/p95/p99, the standard deviation and `FramesOver50Ms` for one stage only. So the report is two side-by-side dumps. The status after success is just "Rapor oluşturuldu", which tells the user nothing about the outcome. This matters because `StopCapture` calls `Compare` automatically once both stages are filled. That automatic report is the main product of the FPS workflow, and it currently leaves all the arithmetic and judgement to the reader.

The missing piece is a per-metric difference with a direction. For average FPS and 1% low, higher is better. For the frametime percentiles, the standard deviation and slow frames, lower is better. A naive "positive means better" reading would be wrong for five of the seven rows. So each row needs a `higherIsBetter` flag. I put the comparison in one small function, `DeltaLine`, that returns both the formatted line and a verdict of +1, -1 or 0. The caller can then count improvements and regressions without parsing text.

Small changes should not be called improvements. Two captures of the same scene routinely differ by a few percent. I use a fixed threshold, `NoiseThresholdPercent=3`. A change whose magnitude relative to the before value is under 3% is labelled "belirgin fark yok". This does not claim statistical significance; it only keeps the verdicts from flipping on noise. A proper significance test would need the raw frametimes, which `FrameStats` does not expose, so the summary statistics plus a threshold are all the data here supports. The threshold is stated in the report header, so the reader knows the rule.

Take a first example with before average FPS 100 and after 104. The present lines only show "Ortalama FPS: 100" and "Ortalama FPS: 104" in separate blocks. Under the new lines the row reads 100.00 → 104.00, fark +4.00 (+4.0%), daha iyi. If p99 goes from 20 ms to 20.4 ms, the difference is +0.40 ms (+2.0%). That is inside the threshold, so the row says no clear difference instead of "daha kötü".

The slow-frame count needs special handling. `FramesOver50Ms` is an absolute count, so a longer recording naturally has more such frames. Comparing the raw numbers is misleading. I normalise it to slow frames per 1000 valid frames, using `Samples` as the denominator. Take before with 12 slow frames out of 6000 samples and after with 9 out of 3000. Today the report shows 12 and then 9, which looks like an improvement. The new row shows 2.00 → 3.00 per thousand, +50.0%, daha kötü, which is the honest reading. If `Samples` is zero, the rate is taken as 0 instead of dividing by zero.

A zero before value has no meaningful percentage, for example zero slow frames before and some after. In that case the percentage column shows "—", and the verdict falls back to the sign of the absolute difference. If either value is NaN or infinite, the row reports that the difference cannot be computed and counts as neutral, so one bad value cannot break the report or skew the summary counts.

I do not know the exact numeric types of the `FrameStats` properties; they are probably double, with integer counts. I read them through `Convert.ToDouble`. That has overloads for every numeric type, so the helpers compile and behave the same whatever the record declares. I format with `F2` and explicit sign formats in the current culture, as `FormatStats` already does by default.

Comparability is the second half of the need. The fixed caveat stays word for word, but I add concrete warnings that follow from the data. The first fires when either recording is shorter than `MinimumComparableSeconds=30`, because 1% low and p99 then rest on very few frames. The second fires when the longer recording exceeds the shorter by more than `DurationRatioLimit=1.5` times, for example 60 s against 100 s. The third fires for each stage whose rejected share, `Rejected/(Samples+Rejected)`, exceeds 5%. The ratio check sits in an else branch of the short-recording check, so a zero duration never reaches the division.

I considered warning when the two stages come from different streams by comparing `Group`. The group key probably includes a process ID or swap-chain identity, and those change between game launches. That warning would therefore fire on almost every legitimate before/after pair, so I leave it out.

`FormatDeltas` returns a tuple of the text and the counts of better and worse rows. `Compare` can then put the counts in the status line, for example "Rapor oluşturuldu: 3 daha iyi, 1 daha kötü". The report text keeps its order, with both stage blocks and then the new difference section. The summary line counts the neutral rows too. Any warnings come next and the unchanged caveat comes last, so `Engine.Report` still receives one plain string as before. The failure path is untouched: a report error still appends "Rapor oluşturulamadı" and sets "Başarısız".

The skip message in `Compare` currently always says to pick both CSVs, even when one stage is already loaded. I make it name the missing stage. "Atlandı: önce ve sonra CSV seçin." remains for the case where both are missing, so the existing text is unchanged there. In `LoadCsv`, the status after a successful load now says the comparison report is ready once both stages are filled. `LoadCsv` still never calls `Compare` itself, so its summary comment stays true. `StopCapture` continues to call `Compare` automatically, and `Compare` overwrites the status just as it does now.

The helpers are static and private and sit at the end of the class, and the thresholds are private constants next to the fields. Nothing about how `MainForm` is constructed or shown changes, so `new MainForm()` used with `Show(this)` or in a `using` declaration behaves exactly as before. The header comment gains a sentence saying that the comparison report contains the per-metric changes and the comparability warnings. The `Compare` summary is rewritten to describe the missing-stage message and the new order of the report.

A test should pin down a few things. Direction must be right for both metric kinds: an FPS rise is better and a p99 rise is worse. A change of exactly 3% counts as meaningful and 2.9% does not, because the comparison is strictly less than the threshold. A zero before value gives "—" with a sign-based verdict, and NaN gives a neutral row. The per-thousand normalisation must turn 12/6000 against 9/3000 into a regression. Durations of 20 s and 90 s give only the short-recording warning, not the ratio warning. 60 s against 100 s gives the ratio warning. A stage with 6 rejected out of 100 total gives a 6.0% rejected-share warning.

@@ -5,7 +5,9 @@
  * text's opening word into a status message. PlanClean builds a preview dialog, asks for a single
  * confirmation and then passes a cancellable batch to Run. The FPS buttons share the before and
  * after statistics fields, so a capture or CSV load for either stage can complete a comparison
- * report.
+ * report. That report adds each metric's change from before to after with a better, worse or
+ * no-clear-difference verdict, and warns when the two recordings are too short, differ too much
+ * in length or reject too many frames to be compared with confidence.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,12 @@
   /// by that same run.
   /// </summary>
   readonly Button cancel;readonly ProgressBar progress;CancellationTokenSource? cancellation;
+  /// <summary>
+  /// Comparison limits. A relative change below NoiseThresholdPercent is not called better or worse.
+  /// Recordings shorter than MinimumComparableSeconds, durations whose ratio exceeds
+  /// DurationRatioLimit and rejected shares above RejectedRatioLimit produce warnings.
+  /// </summary>
+  const double NoiseThresholdPercent=3,MinimumComparableSeconds=30,DurationRatioLimit=1.5,RejectedRatioLimit=0.05;
  internal MainForm(){
  output=new(){ContextMenuStrip=LocalizedEditMenu.Strip(),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new("Segoe UI",10)};
  status=new(){Text="Hazır — çevrimdışı",Dock=DockStyle.Bottom,Height=26};capture=new();
@@ -225,16 +233,62 @@
    // The appended note defines 1% low as 1000 divided by the average frametime of the slowest 1%
    // of frames. For example, 25 ms gives 40 FPS.
    output.Text=FormatStats(isBefore?"ÖNCE":"SONRA",stats)+"\r\n1% low = 1000 / en yavaş %1 karenin ortalama frametime değeri. Süre, geçerli frametime değerlerinin toplamıdır.";
-   status.Text="CSV okundu";}catch(Exception ex){status.Text="Başarısız";output.Text=ex.Message;}}
+   status.Text=before!=null&&after!=null?"CSV okundu; Önce/Sonra Raporu hazır":"CSV okundu";}catch(Exception ex){status.Text="Başarısız";output.Text=ex.Message;}}
  static string FormatStats(string label,FrameStats s)=>$"{label}\r\nAkış: {s.Group}\r\nKare: {s.Samples}; atılan geçersiz: {s.Rejected}; süre (yalnızca geçerli frametime toplamı): {s.DurationSeconds} sn\r\nOrtalama FPS: {s.AverageFps}; 1% low: {s.LowOnePercent}\r\nFrametime p50/p95/p99: {s.P50Ms}/{s.P95Ms}/{s.P99Ms} ms; standart sapma: {s.StdDevMs} ms\r\n50 ms üzeri kare: {s.FramesOver50Ms} (sabit eşik göstergesi)\r\nUyarı: Dropped kareler ayrıca filtrelenmez; değer görüntülenen FPS ile farklı olabilir.\r\nDosya: {s.Path}\r\n";
  /// <summary>
- /// A comparison needs both stages. If the report cannot be written, the error is appended to the
- /// shown text and the status is set to failed.
- /// </summary>
- void Compare(){if(before==null||after==null){status.Text="Atlandı: önce ve sonra CSV seçin.";return;}var text=FormatStats("ÖNCE",before)+"\r\n"+FormatStats("SONRA",after)+"\r\nDoğrudan karşılaştırılamaz: oyun, sahne, çözünürlük, grafik ve güç koşulları doğrulanmadı. PresentMon yakalaması kullanılmışsa kayıt dosyalarının aynı koşullarda alındığını kullanıcı doğrulamalıdır.";try{var path=Engine.Report("FPS ve frametime",text);output.Text=text+"\r\nRapor: "+path;status.Text="Rapor oluşturuldu";}catch(Exception ex){output.Text=text+"\r\nRapor oluşturulamadı: "+ex.Message;status.Text="Başarısız";}}
+ /// A comparison needs both stages, and the skip message names the missing one. The report lists
+ /// both stages, then the per-metric differences and any comparability warnings, then the fixed
+ /// caveat. The status counts the better and worse metrics. If the report cannot be written, the
+ /// error is appended to the shown text and the status is set to failed.
+ /// </summary>
+ void Compare(){if(before==null||after==null){status.Text=before==null&&after==null?"Atlandı: önce ve sonra CSV seçin.":before==null?"Atlandı: önce CSV seçin.":"Atlandı: sonra CSV seçin.";return;}
+  var deltas=FormatDeltas(before,after);
+  var text=FormatStats("ÖNCE",before)+"\r\n"+FormatStats("SONRA",after)+"\r\n"+deltas.Text+ComparabilityWarnings(before,after)+"\r\nDoğrudan karşılaştırılamaz: oyun, sahne, çözünürlük, grafik ve güç koşulları doğrulanmadı. PresentMon yakalaması kullanılmışsa kayıt dosyalarının aynı koşullarda alındığını kullanıcı doğrulamalıdır.";
+  try{var path=Engine.Report("FPS ve frametime",text);output.Text=text+"\r\nRapor: "+path;status.Text=$"Rapor oluşturuldu: {deltas.Better} daha iyi, {deltas.Worse} daha kötü";}catch(Exception ex){output.Text=text+"\r\nRapor oluşturulamadı: "+ex.Message;status.Text="Başarısız";}}
  /// <summary>
  /// Buttons are added to the flow panel in call order, which sets their on-screen order. The label
  /// shown is passed through TechnicalLanguage.Text.
  /// </summary>
  void Btn(string text,EventHandler click){var button=new Button{Text=TechnicalLanguage.Text(text),AutoSize=true,Height=36,Margin=new(4)};button.Click+=click;buttons.Controls.Add(button);}
+ /// <summary>
+ /// Each row is after minus before. FPS rows improve upwards and frametime rows improve downwards.
+ /// Slow frames are compared per 1000 valid frames, because raw counts grow with recording length.
+ /// </summary>
+ static (string Text,int Better,int Worse) FormatDeltas(FrameStats b,FrameStats a){
+  (string Line,int Verdict)[] rows=[
+   DeltaLine("Ortalama FPS",Convert.ToDouble(b.AverageFps),Convert.ToDouble(a.AverageFps),"",true),
+   DeltaLine("1% low",Convert.ToDouble(b.LowOnePercent),Convert.ToDouble(a.LowOnePercent),"",true),
+   DeltaLine("Frametime p50",Convert.ToDouble(b.P50Ms),Convert.ToDouble(a.P50Ms)," ms",false),
+   DeltaLine("Frametime p95",Convert.ToDouble(b.P95Ms),Convert.ToDouble(a.P95Ms)," ms",false),
+   DeltaLine("Frametime p99",Convert.ToDouble(b.P99Ms),Convert.ToDouble(a.P99Ms)," ms",false),
+   DeltaLine("Standart sapma",Convert.ToDouble(b.StdDevMs),Convert.ToDouble(a.StdDevMs)," ms",false),
+   DeltaLine("50 ms üzeri kare / 1000 kare",SlowPerThousand(b),SlowPerThousand(a),"",false)];
+  int better=rows.Count(x=>x.Verdict>0),worse=rows.Count(x=>x.Verdict<0);
+  string text="FARK (sonra − önce; ±"+NoiseThresholdPercent+"% içindeki değişim belirgin sayılmaz)\r\n"+string.Join("\r\n",rows.Select(x=>x.Line))+
+   $"\r\nÖzet: {better} ölçüt daha iyi, {worse} ölçüt daha kötü, {rows.Length-better-worse} ölçütte belirgin fark yok.\r\n";
+  return(text,better,worse);}
+ /// <summary>
+ /// Verdict is 1 for better, -1 for worse and 0 for no clear difference. A zero before value gives
+ /// no percentage, and the verdict then follows the sign of the difference. NaN or infinite values
+ /// give a neutral row.
+ /// </summary>
+ static (string Line,int Verdict) DeltaLine(string name,double b,double a,string unit,bool higherIsBetter){
+  if(double.IsNaN(a)||double.IsNaN(b)||double.IsInfinity(a)||double.IsInfinity(b))return($"{name}: {b:F2} → {a:F2}{unit}; fark hesaplanamadı",0);
+  double diff=a-b;double? percent=b!=0?diff/Math.Abs(b)*100:null;
+  int verdict=diff==0||(percent is {} p&&Math.Abs(p)<NoiseThresholdPercent)?0:(diff>0)==higherIsBetter?1:-1;
+  string percentText=percent is {} q?q.ToString("+0.0;-0.0;0.0")+"%":"—";
+  string verdictText=verdict>0?"daha iyi":verdict<0?"daha kötü":"belirgin fark yok";
+  return($"{name}: {b:F2} → {a:F2}{unit}; fark {diff:+0.00;-0.00;0.00}{unit} ({percentText}); {verdictText}",verdict);}
+ static double SlowPerThousand(FrameStats s){double samples=Convert.ToDouble(s.Samples);return samples>0?Convert.ToDouble(s.FramesOver50Ms)*1000/samples:0;}
+ /// <summary>
+ /// Returns warning lines ending in a line break, or an empty string. The duration ratio is checked
+ /// only when both recordings are long enough, so a zero duration is never divided by.
+ /// </summary>
+ static string ComparabilityWarnings(FrameStats b,FrameStats a){List<string> warnings=[];
+  double db=Convert.ToDouble(b.DurationSeconds),da=Convert.ToDouble(a.DurationSeconds);
+  if(Math.Min(db,da)<MinimumComparableSeconds)warnings.Add($"Uyarı: {MinimumComparableSeconds} saniyeden kısa kayıt var ({db:F1} sn / {da:F1} sn); 1% low ve p99 değerleri az kareye dayanır.");
+  else if(Math.Max(db,da)/Math.Min(db,da)>DurationRatioLimit)warnings.Add($"Uyarı: kayıt süreleri belirgin farklı ({db:F1} sn / {da:F1} sn).");
+  foreach(var (label,s) in new[]{("ÖNCE",b),("SONRA",a)}){double kept=Convert.ToDouble(s.Samples),dropped=Convert.ToDouble(s.Rejected);
+   if(kept+dropped>0&&dropped/(kept+dropped)>RejectedRatioLimit)warnings.Add($"Uyarı: {label} kaydında geçersiz kare oranı %{dropped/(kept+dropped)*100:F1}.");}
+  return warnings.Count==0?"":string.Join("\r\n",warnings)+"\r\n";}
 }
